The "check all" action walks every row of the monthly list through the definition form, one row at a time. Pressing Cancel or holding Shift stops it, but the next run always starts again from the first row. On a long list, someone who stops halfway has to click back through every row they already checked. When a check is stopped, the program should remember where, and the next check should offer to continue from that row. The user can still choose to start from the top, and a check that runs to the end should leave nothing to resume.

Today btnRecCheck_Click sets dr to DialogResult.OK, calls DorraTia.Tools.Computer(), and then runs a foreach over dsoMain.ListMahianeh. For each row it opens DefineHoghoogh or DefineHoghoogh3, depending on ItemNames.ItemType, through the form's ShowDialog(true) overload, and disposes the form afterwards. A Cancel result breaks the loop. Holding Shift as a form closes also breaks it, after dr is forced to Cancel. After the loop, OK gives the success box and anything else gives the "stopped at your request" box. Nothing records where the loop stopped, so each click begins at the first row of the table.

The cause is simply that the loop has no state between clicks. The foreach has no starting point and the method keeps no field. To let the user continue, the form needs to remember something about the stopped position, and the loop needs to be able to start somewhere other than the beginning.

I could remember an integer index, but an index goes stale. SaveFile calls AcceptChanges, which drops rows marked Deleted and shifts the positions of the rows after them, and rows can be added through the new-row form in between. I remember the row object itself instead, in a private field typed as dsMain.ListMahianehRow. When the next check starts, I look up its current position with dsoMain.ListMahianeh.Rows.IndexOf. If the row has been removed, its state is Detached and nothing is offered. If the row is still there but marked Deleted, I skip the offer explicitly. Showing a deleted row in a definition form would be wrong, and starting from it makes no sense.

The loop becomes a for over Rows, from a start index up to Rows.Count, and it fetches the typed row by index. The table's own enumeration goes over the same Rows collection in the same order, so a check from the top visits exactly the rows it visits today, including any rows marked Deleted that the old loop also met. I keep the Computer() call where it is and put the resume question after it, so everything before the loop keeps its order.

The question is asked only when the remembered position is greater than zero. If the check stopped on the first row, continuing from it is the same as starting over, so asking would be noise. The question uses the same AzMsgBox.Show overload that the delete confirmation already uses: YesNo, right-to-left, no extra flag. It names the position as "row N of M" with one-based numbering. Yes starts the loop at the remembered index. No starts at zero as today. Either way, I clear the field before the loop runs, so a stale row cannot survive a fresh run. If the check completes, the field stays null, and the next click starts from the top without any question.

Where the loop stops, both exits record the current row before breaking. For Cancel this is clearly the right row, because the user left it unfinished. For the Shift stop, the form for that row may already have closed with OK, so resuming from the next row would also be defensible. However, the code only sees that Shift was held and cannot tell whether the user meant to finish that row. Showing that one row again costs a single extra dialog and never skips anything, so I resume at the same row in both cases. The Cancel branch gains braces to hold the extra statement. The Shift branch keeps its forced Cancel, so the final messages still choose the same way. The stop message gains a second line saying the next check can continue from there. The success message is unchanged.

Take an example. The table has 40 rows, and the user cancels on the form for the row at index 17. Under the present code, the next click shows rows at index 0 through 16 again before reaching new ground. Under the new code, the next click asks whether to continue from row 18 of 40. Yes opens index 17 first and goes on to index 39. If the whole run finishes, the success box appears and the field is cleared. As a second example, the user stops on the very first row, index 0. The next click asks nothing and starts from index 0, just as now.

The position is a position in the table, not in the grid. The check has always walked table order, ignoring the view's sort and filter, and I keep that. This means the row number in the question may differ from the number miLoc shows for the same row when the grid is sorted. I accept that rather than changing which rows the check visits. The field lives only as long as the form, which fits, since the list is reloaded into a new form. The file's header comment describes what the check does, so it gets a sentence about the resume behaviour.

Nothing outside this method calls it, and SaveFile, Save and the other handlers are untouched. The CanEdit guard at the top still returns before any of this runs. An empty table still reports success, because dr starts as OK and the for loop does not iterate.

A test should pin down the following. After a Cancel on the third of several rows, a second check answered with Yes opens the third row first, and answered with No opens the first row. A check that runs to the end leaves nothing to resume, so the next click shows no question. A remembered row that has since been deleted, or accepted away by a save, produces no question. A stop on the first row produces no question either.

@@ -1,8 +1,10 @@
 /*
  * Handles editing, adding, deleting, checking and saving the monthly payment list shown in the
  * grid, and warns on close when changes are unsaved. Edit, new and check actions pass a typed row
- * to one of two definition forms, chosen by ItemNames.ItemType. Save shows a file dialog and then
- * calls the static SaveFile, which writes each live row as one comma-separated Unicode line.
+ * to one of two definition forms, chosen by ItemNames.ItemType. A check of all rows that is
+ * stopped remembers its row, and the next check offers to go on from that row. Save shows a file
+ * dialog and then calls the static SaveFile, which writes each live row as one comma-separated
+ * Unicode line.
  * SaveFile then calls AcceptChanges, which clears the pending changes that FormClosing looks for
  * through GetChanges. The save buttons unbind the grid while saving and bind it again afterwards.
  */
@@ -135,6 +137,9 @@
             else DorraTia.AzMsgBox.Show("برای حذف ابتدا شخص مورد نظر را انتخاب نمایید.", "حذف اطلاعات");
         }
 
+        // Row at which the last check of all rows was stopped; null when the last check ran to
+        // the end or no check has been stopped yet.
+        private dsMain.ListMahianehRow recCheckStopRow = null;
         private void btnRecCheck_Click(object sender, EventArgs e)
         {
             if (!Settings.Default.CanEdit)
@@ -145,8 +150,22 @@
             // dr starts as OK, so an empty table reports success.
             DialogResult dr = DialogResult.OK;
             DorraTia.Tools.Computer();
-            foreach (Tools.dsMain.ListMahianehRow row in dsoMain.ListMahianeh)
-            {
+            // A check stopped earlier can go on from the row where it stopped, as long as that
+            // row is still in the table and not deleted; otherwise the check starts from the
+            // first row. The position is the row's place in the table, not in the grid.
+            int start = 0;
+            if (recCheckStopRow != null && recCheckStopRow.RowState != DataRowState.Deleted &&
+                recCheckStopRow.RowState != DataRowState.Detached)
+            {
+                int stopIndex = dsoMain.ListMahianeh.Rows.IndexOf(recCheckStopRow);
+                if (stopIndex > 0 && DorraTia.AzMsgBox.Show("بررسی قبلی در سطر " + (stopIndex + 1).ToString() + " از " + dsoMain.ListMahianeh.Rows.Count + " متوقف شده است." + "\n" + "\n" +
+                    "آیا میخواهید بررسی از همان سطر ادامه یابد؟", "ادامه بررسی", MessageBoxButtons.YesNo, RightToLeft.Yes, false) == DialogResult.Yes)
+                    start = stopIndex;
+            }
+            recCheckStopRow = null;
+            for (int i = start; i < dsoMain.ListMahianeh.Rows.Count; i++)
+            {
+                Tools.dsMain.ListMahianehRow row = (Tools.dsMain.ListMahianehRow)dsoMain.ListMahianeh.Rows[i];
                 if (ItemNames.ItemType == ItemNames.ItemTypes.Koli)
                 {
                     DefineHoghoogh frmDefine = new DefineHoghoogh(row);
@@ -165,12 +184,17 @@
 
                 }
                 // Cancel from any form stops the loop; holding Shift as a form closes also stops
-                // it, and that is reported as a stop.
+                // it, and that is reported as a stop. Either way the row is remembered so the next
+                // check can go on from it.
                 if (dr == DialogResult.Cancel)
-                    break;
+                {
+                    recCheckStopRow = row;
+                    break;
+                }
                 if (ModifierKeys == Keys.Shift)
                 {
                     dr = DialogResult.Cancel;
+                    recCheckStopRow = row;
                     break;
 
                 }
@@ -178,7 +202,8 @@
             if (dr == DialogResult.OK)
                 DorraTia.AzMsgBox.Show("بررسی کلیه اطلاعات با موفقیت پایان یافت");
             else
-                DorraTia.AzMsgBox.Show("بررسی کلیه اطلاعات بنا بر درخواست شما متوقف گردید.");
+                DorraTia.AzMsgBox.Show("بررسی کلیه اطلاعات بنا بر درخواست شما متوقف گردید." + "\n" +
+                    "در بررسی بعدی میتوانید از همین سطر ادامه دهید.");
         }
         /// <summary>
         /// Writes the rows of dt to FileName, one line per row. AddToEnd appends to an existing
